When the preferences menu is closed because the whole program is ending, it still opens a fresh cloud menu. This happens on a Windows shutdown or log-off, on an end from the Task Manager, and on an application exit. Nobody asked for that window, and if the shutdown or exit is then called off, the user is left with two windows side by side.

In those three cases the preferences menu should open nothing. The window cross and the Back button must keep leading to the cloud menu exactly as today, and every other kind of close should behave as before.

OnCrossPressed receives a FormClosingEventArgs and never looks at it. Its whole body is a call to ToGoWhenBackButtonPressed, which builds a CloudMenuForm from the same UserClass and MainMenuForm, makes it visible and activates it. So whatever started the close, the method answers as though the user had clicked the cross. The name describes one cause, but the argument can carry several, and the code treats them all alike.

Windows Forms states the cause in e.CloseReason. UserClosing covers the cross and Alt+F4. WindowsShutDown, TaskManagerClosing and ApplicationExitCall mean that the program as a whole is going away. In those three there is no next screen to go to, so opening one is wrong by the form's own purpose: the cloud menu is where a user lands after leaving the preferences, and here nobody is leaving the preferences for another screen.

The damage is clearest when the ending does not go through. On a shutdown, Windows first asks each window whether the session may end, and Windows Forms raises FormClosing at that point, before anything is really closed. If some other program refuses, the session carries on and this form is still open. With the present lines a cloud menu now stands beside it, at the same position and size. The same can happen with Application.Exit, which asks the open forms first and gives up if one of them cancels.

There is a second risk with Application.Exit. It goes through the collection of open forms while raising FormClosing on each, and showing a new form in the middle of that changes the collection. That probably upsets the walk on at least some versions of the framework. I don't need to settle that to justify the change, because not opening a window during the exit removes the question for this form.

Take two inputs. With CloseReason.WindowsShutDown, the present OnCrossPressed calls ToGoWhenBackButtonPressed and a CloudMenuForm appears; under the new lines IsProgramEnding gives true and the method returns with nothing opened. With CloseReason.UserClosing, the present lines open the cloud menu, and the new lines do so too, because IsProgramEnding falls to its default and gives false. The ordinary cross click is therefore unchanged.

I name the three ending reasons rather than accept only UserClosing. Accepting a single value would be shorter, but it would also change what happens for None, MdiFormClosing and FormOwnerClosing, and nothing in this form says those should differ from today. With the default at false, only the cases where the program is plainly ending get a new answer, and an unfamiliar reason keeps the old behaviour.

The check belongs in OnCrossPressed and not in ToGoWhenBackButtonPressed. The latter has no event argument, and the Back handler calls it as well, followed by its own Close. A click on Back is always the user leaving, so there is no reason to consult there. Putting the check in the shared method would mean passing the reason through a field or changing an overridden signature, and both are worse than one condition where the argument already arrives. It also leaves ToGoWhenBackButtonPressed with the plain meaning of going to the cloud menu.

I considered looking at e.Cancel too, since a refused close also leaves this form open. I leave it out. Another FormClosing handler may set it after this method has run, so the check would be only half reliable, and how the base class uses that flag around this call would have to be checked first. It is a separate question from the program ending, and the method doesn't touch the flag before or after. Whether the base class already filters some reasons before calling OnCrossPressed also has to be checked; if it does, the condition here is harmless, and the method becomes right on its own terms.

Several comments need to move with the behaviour. The summary saying that Back and the window cross both lead to the cloud menu stays true of the user's actions, but it should also say that a close ending the program doesn't come this way. The note in the Back handler explains why the cross path skips Close, and it is the natural place to say why Back doesn't ask for a reason. The file header and the class summary get the rule as well, because a reader of the menu's overall behaviour looks there first.

Nothing changes for callers. The screens that open this menu, such as CloudMenuForm and FolderSetupsForm, construct it with the user, the main menu form and a position and size, and that constructor is not involved. OnCrossPressed keeps its signature and stays an override. The new helper is private and static, since its answer depends only on the reason it is given, and CloseReason comes from System.Windows.Forms, the same namespace as FormClosingEventArgs, so no new import is needed.

A test should call OnCrossPressed with a FormClosingEventArgs for each of WindowsShutDown, TaskManagerClosing and ApplicationExitCall and assert that no CloudMenuForm has opened. It should do the same with UserClosing and assert that exactly one has, and one more case with None would pin the default. Pressing Back should still open the cloud menu and close this form. Those cases together fix both halves of the rule, so a later tidy-up can neither bring the stray window back nor shut off the cross.

@@ -2,7 +2,9 @@
  * Shows three large menu buttons in a row and a back button along the bottom edge. Every click
  * handler follows one order: build the target with the same UserClass and MainMenuForm, make it
  * visible, activate it, then close this form. The user and the main menu reference are handed on
- * unchanged, and the new window is up before this one goes. No state of its own is kept beyond the
+ * unchanged, and the new window is up before this one goes. The window cross opens the cloud menu as
+ * well, but only while the program goes on: when Windows shuts down, the Task Manager ends the
+ * program or the application exits, this form opens nothing. No state of its own is kept beyond the
  * buttons.
  */
 using System;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Menu of the company's preferences: benchmark accuracies, folder setups and documentation
 /// setups. Each entry opens its list at this form's position and size and closes this form.
+/// Leaving by Back or by the window cross opens the cloud menu; a close that ends the whole
+/// program opens no further window.
 /// </summary>
 public sealed class PreferencesMenuForm : DorneLiaStandardForm
 {
@@ -85,25 +89,56 @@
     private void buttonDPBack_Click(object sender, EventArgs e)
     {
         // The cloud menu opens first, then this form closes; the cross path below skips Close
-        // because it receives FormClosingEventArgs from a close already under way.
+        // because it receives FormClosingEventArgs from a close already under way. Only that path
+        // has to look at the close reason: a click on Back is always the user leaving.
         ToGoWhenBackButtonPressed();
         Close();
     }
 
     /// <summary>
-    /// Back and the window cross both lead to the cloud menu.
+    /// Back and the window cross both lead to the cloud menu. A close that ends the program does
+    /// not come here, see <see cref="OnCrossPressed"/>.
     /// </summary>
     public override void ToGoWhenBackButtonPressed()
     {
         // A new CloudMenuForm is built on every call, so Back and the cross never reuse an earlier
-        // one.
+        // one. For the same reason a call must only be made when the user really goes there: each
+        // one puts another window on the screen.
         CloudMenuForm cloudMenuForm = new CloudMenuForm(UserClass, MainMenuForm, GetPositionAndSize());
         cloudMenuForm.Visible = true;
         cloudMenuForm.Activate();
     }
 
+    /// <summary>
+    /// Opens the cloud menu when this form is closed while the program goes on. When the program
+    /// itself is ending, nothing is opened.
+    /// </summary>
     public override void OnCrossPressed(FormClosingEventArgs e)
     {
+        // A shutdown or an exit can still be called off after this event. This form then stays
+        // open, and a cloud menu opened here would stand beside it.
+        if (IsProgramEnding(e.CloseReason))
+        {
+            return;
+        }
         ToGoWhenBackButtonPressed();
     }
+
+    /// <summary>
+    /// Tells whether a close reason means that the whole program ends, not just this form.
+    /// </summary>
+    private static bool IsProgramEnding(CloseReason closeReason)
+    {
+        switch (closeReason)
+        {
+            case CloseReason.WindowsShutDown:
+            case CloseReason.TaskManagerClosing:
+            case CloseReason.ApplicationExitCall:
+                return true;
+            default:
+                // The cross and Alt+F4 arrive as UserClosing; the remaining reasons do not say
+                // that the program ends, so they lead to the cloud menu too.
+                return false;
+        }
+    }
 }
